A caller that starts a download or upload test cannot ask whether the run is over or how it ended, and cannot simply wait for that moment. The manager counts its finished workers but keeps the count to itself, and a cancelled run raises no finished event at all. Callers should be able to block until the run ends, with a time limit, and to read whether it finished or was cancelled. Once known, that answer must not change, even if workers report after a cancel. Cleaning up an unfinished run should count as cancelling it, so that nobody waits forever.

The manager already holds the facts a caller needs, but it does not offer them. UpdatedThreadStatus increments finishedWorkers, a private field, and sets one of the doneEvents. CancelTest sets isCancelled and asks each worker to close. Neither step leaves behind anything public that says the run is over, or why.

The gap hurts most on the cancel path. The comment on CancelTest says that no final speed or finished event is raised after it, so code that waits for a finished event has nothing to wait for once somebody else cancels. Such a caller has to keep its own flag next to the manager and coordinate the two, although the manager is the one place that sees both ways a run can end.

I want one small outcome with three values: not ended, finished, cancelled. I considered a separate value for a run that is under way, but the caller that starts a run already knows it has started it. Marking the start would also mean relying on a hook in the shared class that may come after the first worker has begun. How the run ends is the missing knowledge, so that is all I record.

Finished has to mean that every worker has reported. Two numbers could serve as the total: processedDataInfo.Count, which the debug message prints, and doneEvents.Length, which bounds the index of the event to set. I choose the array length. The dictionary may well be filled while workers are already being started, and then an early count could equal a total that is still growing. An array has its full length from the moment it exists. That it holds one event per worker is probably so, given how it is indexed, but it is worth checking in DownloadManager and UploadManager, which both call UpdatedThreadStatus.

Take a run with four done events. Today the fourth call makes done equal to 4, sets doneEvents[3], and that is all; a caller outside learns nothing. With the new behaviour the first three calls leave the outcome at None, and the fourth records Finished, sets the same doneEvents[3], and releases anyone blocked in WaitForEnd. The debug text and the choice of event stay as they are.

Now cancel the same run after two workers have reported. Today isCancelled becomes true and the workers are told to close; if the other two then report, they are counted just like ordinary completions. In the new version the outcome becomes Cancelled before the loop over the workers begins. When the third and fourth reports arrive, their done events are still set, but the attempt to record Finished finds an outcome already present and changes nothing. Recording Cancelled after the loop would be wrong, because the workers' own reports could then get in first and label a cancelled run as finished.

The first outcome wins in the other direction as well. If CancelTest comes after the last worker has reported, the outcome remains Finished although isCancelled is set. That leaves a narrow window in which the workers are done but the final speed is not yet published, and a cancel there may still suppress it. I accept this: a waiter may already have been told the run finished, and an answer that flips afterwards is worse than one that describes the workers only. The comment on WaitForEnd says that the final speed may still be on its way.

The atomic increment is no longer enough. With it alone, the third worker could have taken its number but not yet set its event when the fourth declares the run finished. A caller released at that point might go straight to PerformCleanup, and the third worker would then set an event that has just been released. So counting, recording and setting all happen under one lock, and a waiter cannot continue until the last worker has left it. Every worker that counted before has set its event by then.

Inside that lock I record the outcome before setting the event. The thread woken by the last done event probably goes on to publish the final result, and anything it calls should already read Finished rather than None. The property reads a volatile field without the lock, which makes this order matter. PerformCleanup, on the other hand, takes the lock through EndRun, so it cannot slip in between the recording and the event. CancelTest keeps its calls to the workers outside the lock, since closing a socket may lead another thread into UpdatedThreadStatus.

PerformCleanup needs a decision too. Its comment places it after the end of the run, but nothing enforces that, and once the done events are gone no later worker could complete the count. Anyone waiting without a limit would then be stuck. Recording Cancelled at the start of cleanup releases them, and for a run that has already ended it does nothing. What I leave alone is cleaning up immediately after a cancel while workers are still reporting; the hazard there is the one that exists today, and the comment on WaitForEnd warns that sockets may still be closing.

For the waiting itself I use the monitor of the same lock rather than another ManualResetEvent, which would need releasing and would raise the question of who may still be waiting on it. Only EndRun pulses the lock, and only when the outcome becomes known, so a single wait is sufficient. The return value comes from the outcome and not from the wait, so a run that ends just as the time runs out is still reported as ended. A limit of 0 works as a poll, and Timeout.Infinite waits without limit.

Tests can use a small subclass that fills doneEvents and calls UpdatedThreadStatus. They should pin that with four events the outcome is None after three reports and Finished after four, that reports after CancelTest leave it Cancelled, and that CancelTest after the fourth report leaves it Finished. They should also check that WaitForEnd returns false when a short limit passes, and that a thread blocked in it is released by the last report, by a cancel and by an early PerformCleanup. Existing calls from both managers keep their signatures.

@@ -7,9 +7,22 @@
 
 namespace SpeedTestNet
 {
+    /// <summary>How a download or upload test run has ended.</summary>
+    public enum TestRunOutcome
+    {
+        /// <summary>The run has not ended yet.</summary>
+        None,
+
+        /// <summary>Every worker has finished or failed.</summary>
+        Finished,
+
+        /// <summary>CancelTest or PerformCleanup ended the run before every worker was done.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Shared state of a download or upload test run over several SpeedTestSocket workers: the
-    /// per-worker totals, the one-second timer and cancel/cleanup.
+    /// per-worker totals, the one-second timer, the outcome of the run and cancel/cleanup.
     /// </summary>
     public abstract class DownloadUploadManager
     {
@@ -31,10 +44,53 @@
         /// <summary>Workers that have finished or failed so far.</summary>
         private int finishedWorkers = 0;
 
+        /// <summary>Guards finishedWorkers and changes of outcome; pulsed when the run ends.</summary>
+        private readonly object stateLock = new object();
+
+        private volatile TestRunOutcome outcome = TestRunOutcome.None;
+
         protected DownloadUploadManager(Server server, TestConfig config)
         {
             serverTouse = server;
             testConfig = config;
+        }
+
+        /// <summary>How the run has ended; once it is Finished or Cancelled it stays so.</summary>
+        public TestRunOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Blocks until the run has finished or was cancelled. The final speed may still be on its
+        /// way by then, and the workers of a cancelled run may still be closing their sockets.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>true if the run has ended, false if the time ran out first.</returns>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            lock (stateLock)
+            {
+                if (outcome == TestRunOutcome.None)
+                {
+                    // The lock is pulsed only when the run ends, so one wait is enough.
+                    Monitor.Wait(stateLock, millisecondsTimeout);
+                }
+                return outcome != TestRunOutcome.None;
+            }
+        }
+
+        /// <summary>Records how the run ended and wakes the waiters, unless it has already ended.</summary>
+        private void EndRun(TestRunOutcome endOutcome)
+        {
+            lock (stateLock)
+            {
+                if (outcome == TestRunOutcome.None)
+                {
+                    outcome = endOutcome;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
         }
 
         /// <summary>Raised every second of the run by tenSecondsTimer.</summary>
@@ -61,15 +117,24 @@
         }
 
         /// <summary>
-        /// Called when a worker has finished or failed: counts it and sets the next done event.
+        /// Called when a worker has finished or failed: counts it, sets the next done event and
+        /// ends the run with the last worker.
         /// </summary>
         protected void UpdatedThreadStatus()
         {
-            int done = Interlocked.Increment(ref finishedWorkers);
-            logger.Debug(done + " of " + processedDataInfo.Count + " workers are done");
-            if (doneEvents != null && done <= doneEvents.Length && doneEvents[done - 1] != null)
+            lock (stateLock)
             {
-                doneEvents[done - 1].Set();
+                int done = ++finishedWorkers;
+                logger.Debug(done + " of " + processedDataInfo.Count + " workers are done");
+                if (doneEvents != null && done == doneEvents.Length)
+                {
+                    // Before the event is set, so that whoever it wakes already sees the outcome.
+                    EndRun(TestRunOutcome.Finished);
+                }
+                if (doneEvents != null && done <= doneEvents.Length && doneEvents[done - 1] != null)
+                {
+                    doneEvents[done - 1].Set();
+                }
             }
         }
 
@@ -80,6 +145,8 @@
         public void CancelTest()
         {
             isCancelled = true;
+            // Before the workers close, so that their reports cannot turn this into Finished.
+            EndRun(TestRunOutcome.Cancelled);
             foreach (SpeedTestSocket worker in new List<SpeedTestSocket>(processedDataInfo.Keys))
             {
                 worker.CancelSpeedTest();
@@ -87,9 +154,13 @@
             StopTenSecondsTimer();
         }
 
-        /// <summary>Releases the timer and the done events once the run is over.</summary>
+        /// <summary>
+        /// Releases the timer and the done events once the run is over. A run that has not ended by
+        /// then counts as cancelled.
+        /// </summary>
         public void PerformCleanup()
         {
+            EndRun(TestRunOutcome.Cancelled);
             StopTenSecondsTimer();
             if (doneEvents != null)
             {
